When the password popup refuses a payment or store password, the wrong text stays in the box and the message stays up while the user types the next attempt. They have to delete the old characters by hand, and a second refusal looks exactly like the first. A refused payment or store password should leave an empty box ready for the next try, and any message should go away once the input changes or a new store check starts. A refused new password should stay in the box so it can be lengthened. Message wording and callback behaviour stay the same.

In payment mode, when the callback returns 0, the present code sets ErrorInfo to the wrong-password text, puts focus back in the box and returns. Store mode does the same when the hash comparison fails. Neither path touches InputStr, so the refused password is still the bound value when focus returns. The user is told to enter it again, yet the box is not ready for that.

The second half of the problem is the life of the message. The InputStr setter stores the value and raises the change notification, and nothing more. ErrorInfo is therefore only overwritten by the next failure. If the next failure is of the same kind, the same string is assigned again, and on screen nothing appears to happen. A user who presses confirm twice with two different wrong passwords cannot tell whether the second one was checked at all.

Take payment mode with "1234" typed and refused. Today InputStr is still "1234" and the error is up. If the user goes on to type "5678" with the caret at the end, the callback receives "12345678", which is refused too, although "5678" may be right. With the new lines the refusal sets InputStr to an empty string and then shows the message. The first new character makes the message disappear, and the next confirm hands "5678" to the callback.

Set-password mode deserves different treatment. Its refusal message says the password needs at least six characters, so the entry is incomplete more than wrong. With "12345" typed, the natural next step is to add one character, and wiping the box would make the user start again for nothing. I keep the text there and only report and refocus, as now. Adding "6" gives "123456", the message goes away with that keystroke, and the callback is asked again.

That gives two kinds of failure, so I want two small private helpers. ShowInputError shows a message and returns focus, which is the pair of statements each of these branches repeats today. RejectInput empties the box first and then calls ShowInputError. The empty-input checks and set-password mode use the former, while the payment and store refusals use the latter. Each call then says which behaviour it wants, and the two statements cannot drift apart between modes.

The order inside RejectInput matters. Emptying InputStr goes through the property setter, and the setter now withdraws the current message when the text changes. If the message were set first, clearing the box would wipe it at once and the user would see an empty box with no explanation. So the input is cleared first and the message is assigned afterwards. I put a comment there, because swapping the two statements looks harmless.

I considered doing the withdrawal in the view, through a text-changed handler. The setter is the better place because the view model already owns both properties, and every route into InputStr passes through it. Selecting the old text instead of clearing it was another possibility, but that would mean calling more of the text box from the view model than the Focus call it makes now. Assigning the bound property needs nothing new from the control.

The setter compares old and new text before withdrawing anything. A binding may write back a value that has not changed, for instance around a focus move, and that must not remove a message the user has not read yet. InputStr also starts as null, while an empty box probably reports an empty string, so I treat the two as equal. The assignment and its change notification still happen on every set, as they do today. Only the message depends on the comparison.

One stale message is not covered by typing. In store mode, a missing store password sets its message and returns without touching the input. If that is put right in the back office and the user presses confirm again with the same text, the check proceeds, but the old complaint would sit beside the waiting text until the result arrives. I therefore withdraw the message just before the button is disabled. The messages about the store itself still appear as they do now, and the typed text is kept, since it was never judged.

For the view, little should change. It assigns txtBox straight after construction and compares LableText with the store-password label, and neither of those is affected. What still has to be checked is the binding on the box: it has to be two-way for the clearing to show, and it has to update on each change for the message to vanish at the first keystroke. With an update on lost focus the message would go later, but nothing would break. The Enter route probably already relies on prompt updates.

The callback sees the same calls as before in each mode. In payment mode it still receives the typed text before any clearing takes place, because the clearing happens only once it has returned 0. In store mode the hash is compared before anything is emptied, and the success path is left alone, so the callback there still gets the text that passed. The one difference a caller could notice is that InputStr is empty after a payment or store refusal, where it used to hold the wrong password.

A test can drive this without a view, since the focus method tolerates a missing box. In payment mode with a callback returning 0, "1234" should leave InputStr empty and the wrong-password message set, and assigning "5" should then empty ErrorInfo. In set-password mode "12345" should survive the refusal together with its message. Assigning the same text again should leave the message in place, and that is the case I would most like pinned down, because a simpler setter would pass everything else. The store path needs a dispatcher and a store record, so it is probably easier to check by hand.

@@ -2,7 +2,9 @@
  * Prompts for a payment, set-payment or store password and checks it. The pay-password modes pass
  * the text to the caller's callback, where a return of 0 means rejected; store-password mode loads
  * the current store record and compares an MD5 of the input with its stored value. Errors are
- * shown through ErrorInfo and focus goes back to the box supplied by the view; success closes the
+ * shown through ErrorInfo and focus goes back to the box supplied by the view. A refused payment
+ * or store password is emptied from the box, a refused new password is kept so that it can be
+ * lengthened, and the message is withdrawn once the input changes; success closes the
  * popup through the base DoClose. The operation kind, consumption record, company ID and store ID
  * are static, so every instance shares the values of the most recently constructed one.
  */
@@ -90,8 +92,15 @@
             get { return inputStr; }
             set
             {
+                // Null and empty both mean an empty box, so moving between them is no change.
+                bool changed = (inputStr ?? string.Empty) != (value ?? string.Empty);
                 inputStr = value;
                 RaisePropertyChanged("InputStr");
+                // The message belongs to the previous text; writing back the same text keeps it.
+                if (changed && !string.IsNullOrEmpty(ErrorInfo))
+                {
+                    ErrorInfo = string.Empty;
+                }
             }
         }
 
@@ -124,6 +133,28 @@
             }
         }
         /// <summary>
+        /// 显示错误信息并重新设置焦点，保留已输入的内容
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ShowInputError(string message)
+        {
+            ErrorInfo = message;
+            SetTxtFocus();
+        }
+
+        /// <summary>
+        /// 密码错误时清空输入框，显示错误信息并重新设置焦点
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void RejectInput(string message)
+        {
+            // Clear first: changing InputStr withdraws the current message, so a message set
+            // before this line would be lost.
+            InputStr = string.Empty;
+            ShowInputError(message);
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         public void OkCommand()
@@ -133,16 +164,14 @@
             {
                 if (string.IsNullOrEmpty(InputStr))
                 {
-                    ErrorInfo = "请输入支付密码";
-                    SetTxtFocus();
+                    ShowInputError("请输入支付密码");
                     return;
                 }
                 // The callback both validates and applies the password; a result of 0 means it was
                 // refused, and any other value closes the popup.
                 if (callback.Invoke(InputStr) == 0)
                 {
-                    ErrorInfo = "支付密码错误，请重新输入";
-                    SetTxtFocus();
+                    RejectInput("支付密码错误，请重新输入");
                     return;
                 }
                 this.DoClose();
@@ -153,8 +182,9 @@
                 // as the six-character minimum message.
                 if (callback.Invoke( InputStr)==0)
                 {
-                    ErrorInfo = "密码最低输入6位";
-                    SetTxtFocus();
+                    // The text stays in the box, so a password that is too short can be
+                    // lengthened instead of typed again.
+                    ShowInputError("密码最低输入6位");
                     return;
                 }
                 this.DoClose();
@@ -164,8 +194,7 @@
                 if (LableText == "会员支付密码")
                     if (string.IsNullOrWhiteSpace(InputStr))
                     {
-                        ErrorInfo = "请输入门店密码";
-                        SetTxtFocus();
+                        ShowInputError("请输入门店密码");
                         return;
 
                     }
@@ -182,6 +211,9 @@
                     ErrorInfo = "未设置门店密码，请到后台设置并更新";
                     return;
                 }
+                // A message from an earlier attempt with the same text would otherwise stay next
+                // to the waiting text.
+                ErrorInfo = string.Empty;
                 IsEnabled = false;
                 ShowText = "正在验证，请稍候...";
                 // The task only posts work back to the UI thread, so validation itself runs on the
@@ -208,8 +240,7 @@
         {
             if (string.IsNullOrEmpty(inputStr))
             {
-                ErrorInfo = "请输入门店密码";
-                SetTxtFocus();
+                ShowInputError("请输入门店密码");
                 return;
             }
             // Example: input "1234" passes only if MD5Encrypt("1234") equals the StorePass string
@@ -224,8 +255,7 @@
             }
             else
             {
-                ErrorInfo = "门店密码错误，请重新输入";
-                SetTxtFocus();
+                RejectInput("门店密码错误，请重新输入");
             }
         }
 
